Calls made while a broadcast is running do not always end up with the effect they would have had outside it. A dealer registered and then unregistered inside the same broadcast is still added once the broadcast ends, so its handlers go on firing for an object that asked to leave. A handler that throws leaves the hub in queuing mode for good, and clearing the hub from a handler breaks the loop. Queued calls should take effect in the order they were made, even after an exception. Looking up a dealer during a broadcast should give what the lookup will give once it ends, so a dealer awaiting removal is no longer returned.

The hub holds a dictionary from hash code to dealer. While `broadEvent` walks that dictionary, `sync` is true, and register and unregister calls go into two side queues instead of touching the table. When the outermost broadcast finishes, it replays the removals first and the additions second. That ordering was clearly chosen for one common pattern, where a handler unregisters an old dealer and registers a new one under the same hash code. Removing first avoids a duplicate key on the replayed Add.

Other sequences break under that fixed order. The simplest is a dealer registered and unregistered inside one broadcast. The register call puts the dealer into `syncAddList`. The unregister call then checks `EventDealers.ContainsKey(code)`, the dealer is not in the table yet, and so nothing is marked and nothing is queued; the comment says so outright. At the end the add replay puts the dealer into the table. Objects in this game register under their own `GetHashCode()` and unregister under the same value when they go away. Heroes, skill widgets and UI controllers all do this. A hero created and torn down while a fight action is being broadcast therefore leaves behind a live dealer whose callbacks point at a dead object.

Concretely, say a handler for `Event_Fight_Action` registers dealer D with hash code 17 and later in the same broadcast unregisters 17. Today the add queue is [D], the delete queue is empty, and after the broadcast the table maps 17 to D. The intended result is that 17 is absent. Under the new scheme the queue holds Add 17 followed by Remove 17. Replaying it adds D and then clears and removes it, so the table ends with no entry for 17.

The root cause is that two separate queues lose the relative order of the calls. A third call shows this. Unregister 17 (old dealer A in the table), register B under 17, unregister 17 again. The second unregister sees A, which is still in the table, so it queues 17 again. Replay removes A, then adds B, and B survives even though the last word was to remove it. Any fix that keeps two queues needs special cases for each such interleaving. I would rather keep a single list of operations in call order and replay it verbatim. Each replayed call then takes the immediate path exactly as if it had been made outside the broadcast, which is what the header comment promises callers.

So I replace `syncAddList` and `syncDelList` with one private list of small records. Each record carries a kind (add, remove or clear), a code and, for adds, the dealer. All three fields belong to a private class, so nothing outside depends on them. The replay moves into its own private method. That method detaches the list from the field before walking it, so that a replayed Add which throws on a duplicate key does not leave a stale queue to be replayed again by the next broadcast. Today a throwing Add leaves `syncAddList` non-null with the same entries still in it.

Unregister during a broadcast has to know which dealer the code will point to once the queue has been applied. That is the table entry, overridden by any queued adds, removes or clears for that code in order. `getEventDealer` is the natural home for that fold. It starts from the table entry and walks the queue. An add with a matching code replaces the result, a matching remove sets it to null, and a clear sets it to null whatever the code. Unregister during sync then asks `getEventDealer`. If the answer is non-null, it marks that dealer not live and queues a remove. If the answer is null, it does nothing, just as today when the code is absent.

This changes what `getEventDealer` returns in one case a caller could notice. During a broadcast, a dealer already queued for removal used to be returned because it was still in the table. Now it is not. That is the consistent answer, since the dealer is already skipped for the rest of the broadcast and will be gone afterwards. The task says so. Queued dealers are still found, as before.

There is one more wrinkle with `isLive`. Once cancellation works, a dealer can be marked not live while it is still only queued. If the same object is then registered again in the same broadcast, the replay goes add, remove, add, and the dealer lands in the table with `isLive` false. It would then be skipped by every later broadcast. The same thing already happens today to a dealer object that is re-registered after being removed mid-broadcast. So the immediate path of `registerEventDealer` sets `isLive` back to true after the Add succeeds. Doing it after the Add means a duplicate-key throw does not flip the flag. The doc comment on `isLive` is updated to say this.

Exceptions form the second half of the same problem. `broadEvent` sets `sync` to true and restores it only after the loop. If a handler throws at the outermost level, `sync` stays true forever. From then on every register and unregister is queued. Every later broadcast reads the saved flag as true, treats itself as nested and returns without replaying. The hub quietly stops accepting dealers. Wrapping the loop in try/finally, restoring `sync` there and replaying only when the saved flag was false fixes this. A `return` is not allowed inside a finally block, so the early return becomes a plain conditional call. A nested broadcast that throws still leaves `sync` true and the queue in place for the outer call, which is right, because the outer call's finally replays once the exception reaches it.

One edge deserves mention. If the replay itself throws while a handler's exception is propagating, the replay's exception replaces the handler's. That only happens for a duplicate registration, which is already documented to throw on replay. Losing the handler's exception in that case seems better than leaving the hub stuck.

`clear()` fits the same purpose. Today, calling it from a handler clears the dictionary under the running `foreach`. The next step of the enumeration then throws, and with the current code that also leaves `sync` stuck. During a broadcast, `clear()` now marks every table dealer not live and queues a clear operation. Calls made after it in the same broadcast are replayed after it, so a handler that clears and then registers fresh dealers ends up with exactly those dealers. Outside a broadcast it behaves as before and empties the table without clearing each dealer's handler map.

Everything callers pass today still works. Signatures and public names are unchanged. A replayed remove still clears the dealer's handler map, as the immediate path always did, and duplicate registration still throws at the same point. A test should cover four cases: register and unregister of one code inside a handler leaves the code absent; the unregister, register, unregister sequence leaves it absent; a handler that throws is followed by a register that lands in the table straight away; and `getEventDealer` returns null during a broadcast for a dealer removed earlier in that broadcast, while still finding one queued in it.

@@ -1,9 +1,9 @@
 /*
  * A process-wide event hub. Dealers register under a hash code, and each holds a map from event
  * name to handler. broadEvent calls the matching handler of each live dealer. While a broadcast
- * runs, register and unregister calls are queued instead of changing the dealer table, so handlers
- * can add or remove dealers without breaking the loop. The outermost broadcast applies the queue
- * when it ends, removals first.
+ * runs, register, unregister and clear calls are queued instead of changing the dealer table, so
+ * handlers can add or remove dealers without breaking the loop. The outermost broadcast applies the
+ * queue when it ends, even if a handler throws, replaying the calls in the order they were made.
  */
 using System.Collections.Generic;
 
@@ -27,8 +27,9 @@
             private int m_hashcode;
             public int id;
             /// <summary>
-            /// Set to false when the dealer is removed during a broadcast, so later events in that
-            /// same broadcast skip it.
+            /// Set to false when the dealer is removed, or the table cleared, during a broadcast, so
+            /// later events in that same broadcast skip it. Set back to true whenever the dealer
+            /// enters the table.
             /// </summary>
             public bool isLive = true;
 
@@ -63,8 +64,37 @@
 
         private readonly Dictionary<int, EventDealer> EventDealers = new Dictionary<int, EventDealer>();
         private bool sync;
-        private List<EventDealer> syncAddList;
-        private List<int> syncDelList;
+        private List<SyncOp> syncOps;
+
+        private enum SyncOpKind
+        {
+            Add,
+            Remove,
+            Clear
+        }
+
+        /// <summary>
+        /// One register, unregister or clear call made while a broadcast runs, kept in call order.
+        /// </summary>
+        private class SyncOp
+        {
+            public SyncOpKind kind;
+            public int code;
+            public EventDealer dealer;
+
+            public SyncOp(SyncOpKind kind, int code, EventDealer dealer)
+            {
+                this.kind = kind;
+                this.code = code;
+                this.dealer = dealer;
+            }
+        }
+
+        private void queueSyncOp(SyncOpKind kind, int code, EventDealer dealer)
+        {
+            if (syncOps == null) syncOps = new List<SyncOp>();
+            syncOps.Add(new SyncOp(kind, code, dealer));
+        }
 
         /// <summary>
         /// Created on first access and reused after that.
@@ -80,7 +110,18 @@
 
         public void clear()
         {
-            EventDealers.Clear();
+            if (sync)
+            {
+                // Clearing the table mid-broadcast would break the loop; mark every dealer and
+                // queue the clear so it runs after the calls queued before it.
+                foreach (var dealer in EventDealers.Values)
+                    dealer.isLive = false;
+                queueSyncOp(SyncOpKind.Clear, 0, null);
+            }
+            else
+            {
+                EventDealers.Clear();
+            }
         }
 
         public void broadEvent(FEvent e)
@@ -89,66 +130,87 @@
             // true and returns early, leaving the queues to the outermost call.
             var outerSync = sync;
             sync = true;
-            foreach (var dealer in EventDealers.Values)
-                if (dealer.isLive && dealer.eventList.ContainsKey(e.name))
-                {
-                    // A non-zero flitId sends the event only to the dealer whose id matches; 0
-                    // sends it to every dealer with a handler for the name.
-                    if (e.flitId != 0)
+            try
+            {
+                foreach (var dealer in EventDealers.Values)
+                    if (dealer.isLive && dealer.eventList.ContainsKey(e.name))
                     {
-                        if (e.flitId == dealer.id) dealer.eventList[e.name](e.bindData);
+                        // A non-zero flitId sends the event only to the dealer whose id matches; 0
+                        // sends it to every dealer with a handler for the name.
+                        if (e.flitId != 0)
+                        {
+                            if (e.flitId == dealer.id) dealer.eventList[e.name](e.bindData);
+                        }
+                        else
+                        {
+                            dealer.eventList[e.name](e.bindData);
+                        }
                     }
-                    else
-                    {
-                        dealer.eventList[e.name](e.bindData);
-                    }
-                }
-
-            // sync is restored before the queues are replayed, so the unregister and Add calls
-            // below take the immediate path.
-            sync = outerSync;
-            if (outerSync) return;
-
-            if (syncDelList != null)
-            {
-                foreach (var code in syncDelList)
-                    unregisterEventDealer(code);
-                syncDelList.Clear();
-                syncDelList = null;
-            }
-
-            if (syncAddList != null)
-            {
-                foreach (var dealer in syncAddList)
-                    EventDealers.Add(dealer.hashcode, dealer);
-                syncAddList.Clear();
-                syncAddList = null;
+            }
+            finally
+            {
+                // sync is restored before the queue is replayed, so the replayed calls take the
+                // immediate path. Only the outermost broadcast replays, also when a handler throws.
+                sync = outerSync;
+                if (!outerSync) applySyncOps();
+            }
+        }
+
+        private void applySyncOps()
+        {
+            // The field is detached first so a replayed call that throws leaves no stale queue.
+            var ops = syncOps;
+            syncOps = null;
+            if (ops == null) return;
+
+            foreach (var op in ops)
+            {
+                switch (op.kind)
+                {
+                    case SyncOpKind.Add:
+                        registerEventDealer(op.dealer);
+                        break;
+                    case SyncOpKind.Remove:
+                        unregisterEventDealer(op.code);
+                        break;
+                    case SyncOpKind.Clear:
+                        clear();
+                        break;
+                }
             }
         }
 
         public EventDealer getEventDealer(int code)
         {
-            if (EventDealers.ContainsKey(code)) return EventDealers[code];
-            // Dealers queued during a broadcast are not yet in the table but are still found here.
-            if (syncAddList != null)
-                foreach (var dealer in syncAddList)
-                    if (dealer.hashcode == code)
-                        return dealer;
-            return null;
+            EventDealer found = null;
+            if (EventDealers.ContainsKey(code)) found = EventDealers[code];
+            // During a broadcast the queued calls are folded in order, so the result is the dealer
+            // the code will map to once the broadcast ends: queued dealers are found, and dealers
+            // queued for removal are not.
+            if (syncOps != null)
+                foreach (var op in syncOps)
+                {
+                    if (op.kind == SyncOpKind.Clear) found = null;
+                    else if (op.code != code) continue;
+                    else if (op.kind == SyncOpKind.Add) found = op.dealer;
+                    else found = null;
+                }
+            return found;
         }
 
         public void registerEventDealer(EventDealer dealer)
         {
             if (sync)
             {
-                if (syncAddList == null) syncAddList = new List<EventDealer>();
-                syncAddList.Add(dealer);
+                queueSyncOp(SyncOpKind.Add, dealer.hashcode, dealer);
             }
             else
             {
                 // A hash code already in the table makes Dictionary.Add throw; a queued duplicate
                 // throws when replayed.
                 EventDealers.Add(dealer.hashcode, dealer);
+                // A dealer taken out during a broadcast may come back; it takes part again.
+                dealer.isLive = true;
             }
         }
 
@@ -161,12 +223,13 @@
         {
             if (sync)
             {
-                // Only dealers already in the table are marked and queued.
-                if (EventDealers.ContainsKey(code))
-                {
-                    EventDealers[code].isLive = false;
-                    if (syncDelList == null) syncDelList = new List<int>();
-                    syncDelList.Add(code);
+                // The dealer the code will map to once the queue is replayed, whether in the table
+                // or queued during this broadcast, is marked and its removal queued in call order.
+                var dealer = getEventDealer(code);
+                if (dealer != null)
+                {
+                    dealer.isLive = false;
+                    queueSyncOp(SyncOpKind.Remove, code, null);
                 }
             }
             else
